The PC notification implementation cannot exercise the flow after scheduling. Every schedule call returns -1, no notification ever counts as delivered, and NotificationReceived never fires, so code that reacts to a received notification can only be tried on a device.

Offer an opt-in mode in which scheduling returns distinct ids and the caller can trigger delivery of a scheduled notification by id. Delivery raises NotificationReceived with the scheduled data and makes the id count as delivered. A notification cancelled by id, or by cancelling all, can no longer be delivered. Without opting in, behaviour stays exactly as it is today.

LocalNotificationPC implements the scheduling half of ILocalNotification as a set of log messages. ScheduleNotification logs and returns -1 whatever it is given, and NotificationDelivered logs and returns false for every id. The class declares NotificationReceived, but its own header comment says that nothing here raises it. A subscriber on PC therefore never runs, and nobody can step through what the game does when a notification arrives.

The cause is that the class keeps no state. The data passed to ScheduleNotification is dropped as soon as the method returns, so there is nothing to deliver later and nothing for a cancel call to remove. Because all notifications share the id -1, a caller could not say which one it means even if delivery existed. The feature needs three things: distinct ids, a record of what is scheduled, and a record of what has been delivered.

This has to be opt-in. LocalNotifications creates the class with new LocalNotificationPC(), and a test fixture registers an instance built the same way as an ILocalNotification. Both get the -1 and false answers today, and the comment on ScheduleNotification says that LocalNotifications stores that -1. I therefore keep an explicit parameterless constructor that chains to a second one with false, and only a caller who passes true gets the simulation. An explicit parameterless constructor is safer than a single constructor with a default argument, because generic or reflective creation still finds it.

The next question is what triggers delivery. The obvious choice is the fire time, since the class already deals with times, but a clock is a poor fit. It would need something to poll or a timer, and a timer callback could reach subscribers on a thread they do not expect. Anyone testing a reminder set hours ahead would also have to wait for it. An explicit SimulateDelivery call that takes an id is deterministic, runs on the caller's thread and works for any fire time. The constructor comment says plainly that time alone delivers nothing.

SimulateDelivery lives on the concrete class and not on ILocalNotification. Adding it to the interface would force every other implementation to carry a member that only makes sense here. The cost is that whoever wants to trigger delivery must hold a LocalNotificationPC reference, which is easy for a test or a debug menu that builds the instance itself.

For state I use a dictionary from id to LocalNotificationData for what is scheduled, and a set of ints for what has been delivered. Ids count up from 1 and are never reused within an instance, so a simulated id can never be confused with the -1 of the default mode. The delivered set keeps its ids for the life of the instance. It grows by one int per delivery, which is negligible for a development tool.

Take an instance built with no argument. Two schedule calls return -1 and -1 today, and NotificationDelivered(1) returns false. Under the new code the m_Simulate check fails, both calls still reach the same return -1, the delivered set stays empty, and the answer is still false. With true passed to the constructor, the same two schedule calls return 1 and 2. SimulateDelivery(1) then raises NotificationReceived with the first data object and returns true. After that, NotificationDelivered(1) is true and NotificationDelivered(2) is still false.

Cancellation has to respect the schedule, or the simulation would deliver notifications that the game has withdrawn. CancelNotification(int) removes the id from the dictionary, and CancelAllScheduledNotifications clears it. In the example above, cancelling 2 makes SimulateDelivery(2) return false without raising anything. Neither call touches the delivered set, because cancelling something that has already arrived does not undo its arrival. In the default mode the dictionary is always empty, so both operations do nothing beyond the log message. The string overload of CancelNotification keeps only logging: simulated notifications are known by int id, and I do not want to guess how a key relates to one. The comment on the int overload states that limit.

Order matters inside SimulateDelivery. I move the id from scheduled to delivered before I invoke the event, so a handler that asks NotificationDelivered about that id gets true, and a handler that schedules a follow-up does not disturb a half-finished update. It also means that a second SimulateDelivery(1), even from within the handler, finds nothing and returns false. An unknown id takes the same path, which also covers every call on an instance that does not simulate. The null-conditional invoke handles the case of no subscribers.

Several comments would become false and have to follow the code. The header says that scheduling returns -1 and that NotificationReceived is never raised, the ScheduleNotification summary assumes -1, and the NotificationDelivered summary says that it returns false so that CleanUpNotifications drops no id. All three are now true only for the default mode. With simulation on, CleanUpNotifications can probably drop delivered ids, which is the behaviour one wants to observe, but its exact handling still has to be checked.

Tests should pin both modes. For the default constructor: scheduling returns -1, SimulateDelivery(-1) returns false, and no event fires. For the simulating one: ids are 1 and then 2, delivery raises the event exactly once with the same data, a repeated delivery returns false, and both cancel paths prevent delivery. One more case should query NotificationDelivered from inside the handler, because that fixes the order of the state update and the event.

@@ -1,10 +1,12 @@
 /*
- * An ILocalNotification implementation that does no platform notification work. Its members log a
- * message, queries return false, and scheduling returns -1. CreateNotification is the one member
- * with real output, and LocalNotifications passes on the data it builds. Nothing in this class
- * raises NotificationReceived.
+ * An ILocalNotification implementation that does no platform notification work. By default its
+ * members log a message, queries return false, and scheduling returns -1. When built to simulate,
+ * it keeps scheduled notifications in memory, and SimulateDelivery raises NotificationReceived for
+ * them. CreateNotification has real output in both modes, and LocalNotifications passes on the
+ * data it builds.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Text;
 
 namespace GARRAREX.LocalNotification
@@ -12,6 +14,24 @@
     public class LocalNotificationPC : ILocalNotification
     {
         public event Action<LocalNotificationData> NotificationReceived;
+
+        private readonly bool m_Simulate;
+        private readonly Dictionary<int, LocalNotificationData> m_Scheduled = new Dictionary<int, LocalNotificationData>();
+        private readonly HashSet<int> m_Delivered = new HashSet<int>();
+        private int m_NextId = 1;
+
+        public LocalNotificationPC() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep scheduled notifications in memory under ids counted up from 1, so that
+        /// SimulateDelivery can deliver them. The fire time alone never delivers one.
+        /// </summary>
+        public LocalNotificationPC(bool simulate)
+        {
+            m_Simulate = simulate;
+        }
 
         public void Initialise()
         {
@@ -30,19 +50,32 @@
         }
 
         /// <summary>
-        /// Nothing is scheduled, but LocalNotifications still stores the returned -1 under the
-        /// data's tag.
+        /// Nothing is scheduled with the platform. By default this returns -1, which
+        /// LocalNotifications still stores under the data's tag. When simulating, the data is kept
+        /// under a new id, and that id is returned.
         /// </summary>
         public int ScheduleNotification(LocalNotificationData data)
         {
             LogService.Log("LocalNotificationPC - Dummy ScheduleNotification");
+
+            if (m_Simulate)
+            {
+                int id = m_NextId++;
+                m_Scheduled.Add(id, data);
+                return id;
+            }
             
             return -1;
         }
 
+        /// <summary>
+        /// Also removes the id from the simulated schedule. The string overload only logs, because
+        /// simulated notifications are known by their int id alone.
+        /// </summary>
         public void CancelNotification(int notificationId)
         {
             LogService.Log(ZString.Format("LocalNotificationPC - Dummy CancelNotification: {0}", notificationId));
+            m_Scheduled.Remove(notificationId);
         }
         
         public void CancelNotification(string key)
@@ -58,6 +91,7 @@
         public void CancelAllScheduledNotifications()
         {
             LogService.Log("LocalNotificationPC - Dummy CancelAllScheduledNotifications");
+            m_Scheduled.Clear();
         }
         
         public void DismissAllDisplayedNotifications()
@@ -91,13 +125,32 @@
         }
 
         /// <summary>
-        /// Returns false, so LocalNotifications.CleanUpNotifications drops no id while this
-        /// implementation is in use.
+        /// Returns true only for ids delivered through SimulateDelivery. By default there are none,
+        /// so LocalNotifications.CleanUpNotifications drops no id.
         /// </summary>
         public bool NotificationDelivered(int id)
         {
             LogService.Log("LocalNotificationPC - Dummy NotificationDelivered");
-            return false;
+            return m_Delivered.Contains(id);
+        }
+
+        /// <summary>
+        /// Delivers a simulated notification now and raises NotificationReceived with its data.
+        /// Returns false if the id is not scheduled, which is always so when not simulating.
+        /// </summary>
+        public bool SimulateDelivery(int notificationId)
+        {
+            LogService.Log(ZString.Format("LocalNotificationPC - SimulateDelivery: {0}", notificationId));
+
+            if (!m_Scheduled.TryGetValue(notificationId, out LocalNotificationData data))
+            {
+                return false;
+            }
+
+            m_Scheduled.Remove(notificationId);
+            m_Delivered.Add(notificationId);
+            NotificationReceived?.Invoke(data);
+            return true;
         }
     }
 }
